The settings views hand the panel the stored values and the schema, but never say when the two disagree. A stored value can be out of range, or belong to a setting the schema no longer has, and nobody learns of it until a save is refused. Both the server settings view and the game-side settings view should report each stored value that would be refused, with the reason and whether the setting still exists. When there is no adapter, or the settings could not be read, nothing should be reported. What the views already return, and how posted values are checked, must stay the same.

The settings view for a server puts the stored values and the adapter's schema next to each other and leaves it there. Describe does the same for a game side's settings. Neither compares the two. The only place in these lines that holds a value against its definition is Validate, and Validate only speaks by throwing SettingsValidationException once somebody has posted something.

That matters because stored values outlive the schema they were written for. An adapter can drop a setting, narrow a range or remove a choice, and the old value stays where it was. The person looking at the form sees a value and a definition and has to notice the mismatch alone. If the form posts everything it was given, which is probable, an unrelated change then fails because of a key that has no field to correct it in.

Take a schema that defines only MaxPlayers, and stored values of MaxPlayers = 20 and OldFlag = true, where 20 is acceptable. Today Settings returns both values and the one schema entry, and nothing marks OldFlag as odd. Afterwards the same answer also carries a problems list with one entry: key OldFlag, label OldFlag, known false, and the text "'OldFlag' is not one of this server's settings." If MaxPlayers instead holds something its definition rejects, a second entry appears with that definition's own label, known true, and whatever message its Validate returns.

I want the views and the save check to share one rule. A second copy of the comparison inside the views would drift, and a view that calls a value fine while the save refuses it is worse than saying nothing. So the per-value decision moves out of Validate into a small private method that yields a problem for each bad value, and Validate keeps only the messages from it.

The tempting shortcut is to call Validate from the views and catch the exception. That gives me a bag of sentences without the key each belongs to, so the panel could not put a message beside its field. It also uses an exception for something that is an ordinary state of stored data. Carrying key, label, a known marker and the message is little more work and is what a form needs.

The known marker deserves its place. A value that breaks its definition wants correcting, and a value with no definition can only be removed, since there is nothing to correct it against. The panel could work that out by searching the schema for the key, but the check has just done that lookup, so it can simply say so. For an unknown key the label falls back to the key itself, because no other name exists for it.

The missing adapter needs care. Settings accepts a null adapter and then uses an empty schema, so a naive comparison would declare every stored value unknown. That would be false and harmful: the values may be perfectly good once the adapter is back, and the report would invite somebody to clear them. With no adapter I report no problems. An adapter that is present but defines nothing is a different case, and there a stored value really is unknown.

Describe has a matching case. When view.Unavailable is set, the settings could not be read and the reason is already in the answer, so judging whatever values came along would be noise. I skip the check there and return an empty list. The readable case is compared as usual, with the neutral wording "'OldFlag' is not one of these settings.", since the view does not tell me whose settings they are.

One difference between the two paths has to be kept on purpose. Validate builds its lookup with ToDictionary, which throws if a schema names the same key twice. The views never build such a lookup today, so they render that schema without complaint. If they shared the strict lookup, a sloppy schema would turn a working page into an error. The views therefore use the first definition for each key, while Validate keeps its strict lookup and fails exactly as it does now.

For posted values nothing should be noticeable. The problems still come in the order of the values, null results still mean acceptable, and an empty result still means no exception. With the text "this plugin's", which the plugin configuration path passes, OldFlag still gives "'OldFlag' is not one of this plugin's settings." before and after. The exception still receives a list of plain strings.

The answers only grow by one member, and the existing names keep their values and order. The web API and the panel agent both write the server view out as JSON, and a reader that ignores unknown members is unaffected; whether any consumer is stricter than that still has to be checked. The new entries are projected the same way the schema entries are, so they should serialize without further work. Showing them in the panel is a separate step.

I leave settings that have no stored value alone. Validate looks only at the values it is given and does not complain about absent ones, so reporting them would make the view stricter than the save it is meant to predict. I also do not tie the report to editable: a running server with a bad stored value is worth knowing about before it is stopped, even though the form cannot change it yet.

Tests should pin down a server view with one good value and one orphaned key, giving exactly one entry with known false, and a rejected value giving known true with the definition's message. A null adapter with stored values and an unavailable game view should both give an empty list. A schema with a repeated key should still render in both views while Validate still throws on it. Finally, Validate given two bad values should produce the same two messages in the same order as the report for those values, apart from the wording about whose settings they are.

@@ -7,6 +7,10 @@
 /// <summary>The settings as the panel shows them, for one server's adapter.</summary>
 public static class InstanceViews
 {
+    /// <summary>
+    /// A server's own settings: what is stored, what its adapter lets be set, and which of the stored
+    /// values would be refused as they stand.
+    /// </summary>
     public static object Settings(ManagedInstance instance, IGameAdapter? adapter)
     {
         // Whether they can be changed from here. A server that is not down cannot be, because its
@@ -17,12 +21,19 @@
         IReadOnlyDictionary<string, string> values = instance.Definition.AdapterSettings;
         IReadOnlyList<SettingDefinition> defined = adapter?.SettingsSchema ?? [];
 
+        // Without an adapter nothing says what the values should be, and calling every one of them
+        // unknown would only tempt someone to clear settings that are fine once it is back.
+        IReadOnlyList<SettingProblem> problems = adapter is null
+            ? []
+            : FindProblems(defined, values, "this server's");
+
         return new
         {
             editable,
             state,
             values,
             schema = defined.Select(DescribeSetting),
+            problems = problems.Select(DescribeProblem),
         };
     }
 
@@ -88,15 +99,25 @@
     }
 
     /// <summary>A game side's settings as the panel shows them, read where they really live.</summary>
-    public static object Describe(GameSettingsView view) => new
+    public static object Describe(GameSettingsView view)
     {
-        available = view.Unavailable is null,
-        unavailable = view.Unavailable,
-        location = view.Location,
-        unsupported = view.Unsupported,
-        values = view.Values,
-        schema = view.Schema.Select(DescribeSetting),
-    };
+        // Settings that could not be read have no values worth judging; the reason they could not
+        // be is already what there is to show.
+        IReadOnlyList<SettingProblem> problems = view.Unavailable is null
+            ? FindProblems(view.Schema, view.Values, "these")
+            : [];
+
+        return new
+        {
+            available = view.Unavailable is null,
+            unavailable = view.Unavailable,
+            location = view.Location,
+            unsupported = view.Unsupported,
+            values = view.Values,
+            schema = view.Schema.Select(DescribeSetting),
+            problems = problems.Select(DescribeProblem),
+        };
+    }
 
     /// <summary>Checks a set of values against a schema the way a server's own settings are checked.</summary>
     public static void Validate(
@@ -105,11 +126,9 @@
         string whose)
     {
         var byKey = schema.ToDictionary(s => s.Key);
-        List<string> problems = values
-            .Select(pair => byKey.TryGetValue(pair.Key, out var definition)
-                ? definition.Validate(pair.Value)
-                : $"'{pair.Key}' is not one of {whose} settings.")
-            .OfType<string>().ToList();
+        List<string> problems = Check(byKey, values, whose)
+            .Select(p => p.Message)
+            .ToList();
         if (problems.Count > 0)
             throw new SettingsValidationException(problems);
     }
@@ -131,4 +150,47 @@
         maximum = d.Maximum,
         choices = d.Choices.Select(c => new { value = c.Value, label = c.Label, description = c.Description }),
     };
+
+    /// <summary>
+    /// A stored value that would be refused, as the panel shows it: which setting, what is wrong, and
+    /// whether the setting still exists, so that it can be offered for correcting or for removing.
+    /// </summary>
+    private static object DescribeProblem(SettingProblem p) => new
+    {
+        key = p.Key,
+        label = p.Label,
+        known = p.Known,
+        problem = p.Message,
+    };
+
+    /// <summary>
+    /// Finds what is wrong with values that are already stored. A schema that names a key twice is
+    /// read by its first definition here, because showing settings should not fail over it.
+    /// </summary>
+    private static IReadOnlyList<SettingProblem> FindProblems(
+        IReadOnlyList<SettingDefinition> schema,
+        IEnumerable<KeyValuePair<string, string>> values,
+        string whose)
+    {
+        var byKey = schema.DistinctBy(s => s.Key).ToDictionary(s => s.Key);
+        return Check(byKey, values, whose).ToList();
+    }
+
+    /// <summary>The one rule for what is refused, shared by what is shown and what is saved.</summary>
+    private static IEnumerable<SettingProblem> Check(
+        IReadOnlyDictionary<string, SettingDefinition> byKey,
+        IEnumerable<KeyValuePair<string, string>> values,
+        string whose)
+    {
+        foreach (var (key, value) in values)
+        {
+            if (!byKey.TryGetValue(key, out var definition))
+                yield return new SettingProblem(key, key, false, $"'{key}' is not one of {whose} settings.");
+            else if (definition.Validate(value) is { } message)
+                yield return new SettingProblem(key, definition.Label, true, message);
+        }
+    }
+
+    /// <summary>One value that would be refused; not known when the schema has no such setting.</summary>
+    private sealed record SettingProblem(string Key, string Label, bool Known, string Message);
 }
